Opening the offer wall gives callers no sign of whether it actually opened. When the player has no back-end user ID, nothing is shown, yet the front end is still flagged as returning from a third-party screen. Callers should learn whether the wall opened, and the flag should be set only then.

TriggerOfferWall sets FrontEnd.s_ReturningFromThirdParty to true as its first step, before it checks anything. It then builds strUserID. If the player is not logged in or the ID is empty, it only logs "Supersonic Player ID: " followed by the empty string. Otherwise it calls Supersonic.showOfferWall. The method returns void, so the shop panel and main menu cannot tell which of these paths ran. In the failing path the front end is still told that the player left for a third-party screen, even though nothing opened. Whatever FrontEnd does on return probably runs without a reason.

I want the method to report the outcome and to set the third-party flag only on the path that really opens the wall. I'll change the return type to bool and keep a local bShown that starts false. I'll set it to true right after showOfferWall, and I'll move the flag assignment into the same else branch. I considered checking m_bOfferWallActive at the top as well. That would silently change behaviour for the shop panel, which calls TriggerOfferWall without checking Active, so I leave that out. The existing comment on Active stays accurate.

Changing void to bool keeps the existing statement-style calls compiling, and they behave as before except for the flag. The "TRIGGER OFFER WALL" and "Supersonic Got Here" logs still fire on every call. The return comes after the last log. The comment that sat above the flag assignment moves with it and now says the flag is set only when the wall opens. A test should cover both paths: with no login, the flag stays untouched and the result is false; with a logged-in user, the flag is true and showOfferWall is invoked.

Take a player who is not logged in. Today the call sets s_ReturningFromThirdParty to true, logs "Supersonic Player ID: " and returns nothing. Afterwards it logs the same text, leaves the flag alone and returns false. For a logged-in user with ID 42, both versions call showOfferWall with "42" and set the flag. The new version also returns true.

@@ -117,11 +117,12 @@
 		UnityEngine.Debug.Log("OWDidClose");
 	}
 
-	public void TriggerOfferWall()
+	// Returns true only when the wall is actually requested from Supersonic, so callers can
+	// react when it cannot open.
+	public bool TriggerOfferWall()
 	{
-		// Marks the front end as going to a third-party screen before the wall opens.
-		FrontEnd.s_ReturningFromThirdParty = true;
 		UnityEngine.Debug.Log("TRIGGER OFFER WALL");
+		bool bShown = false;
 		string strUserID = string.Empty;
 		if (PTBackEnd.IsLoggedIn())
 		{
@@ -142,9 +143,13 @@
 					"true"
 				}
 			};
+			// Marks the front end as going to a third-party screen only when the wall really opens.
+			FrontEnd.s_ReturningFromThirdParty = true;
 			UnityEngine.Debug.Log("SupersonicShowOfferWall");
 			Supersonic.showOfferWall("YOUR_SUPERSONIC_APP_KEY", strUserID, extraParameters);
+			bShown = true;
 		}
 		UnityEngine.Debug.Log("Supersonic Got Here");
+		return bShown;
 	}
 }
